On the shift board, eraser mode can only be left by clicking the eraser button a second time or by pressing Clear. Clear also resets the date, the selected name and the grid. Likewise, a selected name can only be dropped by clicking the same name button again. While painting, this means repeated trips with the mouse between the grid and the buttons.

Escape should back out one step: it leaves eraser mode if the eraser is on, and otherwise drops the selected name. Ctrl+E should toggle the eraser just like its button. Typing in the date box or in a cell being edited must behave as it does today.

Today the eraser's on/off state is driven entirely from `BtnErase_Click`. The button's own background is the flag. When it is `Brushes.White`, the handler switches eraser mode on:
- the content becomes 消します！,
- the grid gets a tooltip,
- the cursor becomes a hand,
- `EraseProperty` becomes true,
- `PaintColorProperty` goes white.

Otherwise the handler switches everything back:
- the content returns to 消しゴム,
- the background returns to white,
- the tooltip is cleared and the cursor goes back to an arrow,
- `EraseProperty` becomes false,
- `PaintColorProperty` takes back `PersonalColorProperty`.

`BtnCancel_Click` repeats the "off" half of that sequence line for line, then resets the name, colour and paint colour, reinitialises the view model and recolours the grid.

The selected name is handled in `BtnPersonal_Click`. Clicking the button whose content equals `PersonalNameProperty` empties the name and whitens `PersonalColorProperty`. Clicking any other button selects it. The whole handler is skipped while `EraseProperty` is true.

So there are exactly three ways out of a painting state: the eraser button, the same name button, or Clear. Clear is far too heavy for "stop erasing", because it also reinitialises the view model. The other two require moving the pointer off the grid. The grid handler, `DataGridCell_GotFocus`, acts whenever focus lands on a cell itself. So while the eraser is on, each cell the user moves to is blanked. There is no quick way to stop that from where the user's attention is.

What I want is keyboard handling at window level. Escape backs out one level at a time: first out of eraser mode, then out of the selected name. Ctrl+E toggles the eraser. Both must produce exactly the same state the buttons produce. Otherwise the button-background flag and `EraseProperty` could drift apart, and the next click on the eraser button would do the opposite of what the user sees.

That rules out writing the key handler as a third copy of the eraser sequence. I pull the two halves of `BtnErase_Click` into one method that takes the wanted state, `SetEraseMode(bool)`. `BtnErase_Click` then reduces to calling it with the result of the existing background comparison, and `BtnCancel_Click` calls it with false. The name reset that appears in `BtnPersonal_Click` and `BtnCancel_Click` goes into `ClearPersonalSelection`. With both helpers in place, the keyboard path and the button paths cannot disagree.

I considered simply invoking `BtnErase_Click` from the key handler with the key event args. `KeyEventArgs` is a `RoutedEventArgs`, so it would compile. But that toggles blindly, and Escape must only turn the eraser off, never on. An explicit target state is clearer and serves both keys.

The order inside `BtnCancel_Click` needs a check. `SetEraseMode(false)` ends by setting `PaintColorProperty` to the current `PersonalColorProperty`. Right after that, `ClearPersonalSelection` whitens the name and colour, and the existing line sets `PaintColorProperty` to white again. The end state is identical to today's: eraser off, arrow cursor, no tooltip, empty name, white colour, white paint colour. `Initial` and `RefreshBckgroundColor` still follow in the same order.

For the new handler, I register `PreviewKeyDown` in the constructor rather than a plain `KeyDown`. The grid and the date picker probably swallow some keys on the bubbling route, and the window must see Escape whichever child has focus.

A tunnelling handler also runs before a cell editor or the date picker's text box, and both use Escape themselves. The DataGrid cancels an edit with it. So the handler returns at once when `e.OriginalSource` is a `TextBox`. The date picker's inner text box derives from `TextBox`, as do the grid's editing text boxes, so typing and cancelling there behave as before.

The handler sets `e.Handled` only when it actually changes something. Escape with the eraser off and no name selected passes through untouched, so any existing Escape behaviour of the window, such as a cancel button declared in markup, probably still works in that case.

For Ctrl+E, I compare `Keyboard.Modifiers` to exactly `ModifierKeys.Control`, so Ctrl+Shift+E and plain E are not captured. The toggle reads the same flag the button uses, `this.BtnErase.Background == Brushes.White`, so the key and the button stay in lockstep.

Now two concrete cases. First, the eraser is on and the user presses Escape with focus on a grid cell. Today nothing happens: `EraseProperty` stays true, the cursor stays a hand, and the next cell the user arrows to is emptied and whitened, with its entry in `ShiftDatas` set to an empty name and white colour. With the change, Escape calls `SetEraseMode(false)`. The content reads 消しゴム, the background is white, the tooltip is gone, the cursor is an arrow, `EraseProperty` is false, and `PaintColorProperty` equals `PersonalColorProperty`. The key is marked handled.

Second, a name is selected, the eraser is off, and the user presses Escape. Today nothing happens and each focused cell keeps receiving that name and colour. With the change, `PersonalNameProperty` becomes empty and `PersonalColorProperty` white. Since `DataGridCell_GotFocus` leaves a cell untouched when the name is empty and the eraser is off, moving around the grid no longer paints. A second Escape then finds nothing to undo and is not handled.

Interaction with `RefreshBckgroundColor` needs no special care. It saves and restores `EraseProperty` and the name around its walk, but the walk runs synchronously. A key press cannot arrive in the middle of it, and it never touches the button background that the toggle reads. Eraser mode still blocks name selection in `BtnPersonal_Click`, because the outer `EraseProperty` check stays where it is. Only the inner reset now goes through `ClearPersonalSelection`, which sets the same two properties. I also update the file's header comment so it mentions the keys and the text-box exception.

A test should check several things:
- Escape with the eraser on leaves every piece of eraser state equal to what a second click on the eraser button gives.
- Escape with only a name selected clears the name and whitens the colour without touching eraser state.
- Escape with neither leaves the event unhandled.
- Escape arriving from a `TextBox` is ignored.
- Ctrl+E toggles twice back to the starting state.
- Clear still ends with white paint colour even when a name was selected while the eraser was on.

@@ -5,6 +5,8 @@
  * RefreshBckgroundColor sends every cell through that same focus handler with painting switched
  * off, so stored colours reappear after loading, clearing or closing the calendar. A date error in
  * the message label blocks saving, and closing or a failed save disposes the view model.
+ * Escape leaves eraser mode, or drops the selected name when the eraser is already off, and
+ * Ctrl+E toggles the eraser like its button. Keys typed into a text box are left alone.
  */
 using Microsoft.Win32;
 
@@ -84,6 +86,10 @@
             // handler, comes from it.
             this.mViewModel = new ViewModelOfShift();
             this.DataContext = this.mViewModel;
+
+            // Escape backs out of eraser mode or the selected name, and Ctrl+E toggles the eraser,
+            // so the board can be driven without reaching for the buttons.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
         #endregion
 
@@ -102,15 +108,9 @@
 
             // Leaves eraser mode exactly as a second press of BtnErase does, so the button's white
             // background again means the eraser is off.
-            this.BtnErase.Content = @"消しゴム";
-            this.BtnErase.Background = Brushes.White;
-
-            this.dgShift.SetValue(ToolTipProperty, null);
-            this.Cursor = Cursors.Arrow;
-            this.EraseProperty = false;
-
-            this.PersonalNameProperty = string.Empty;
-            this.PersonalColorProperty = Brushes.White;
+            this.SetEraseMode(false);
+
+            this.ClearPersonalSelection();
             this.PaintColorProperty = Brushes.White;
 
             // The view model is reset through Initial, and only then is the grid recoloured from
@@ -184,7 +184,18 @@
         {
             // The button's own background acts as the on/off flag. Brushes.White is a shared brush
             // instance, so this comparison is true only while eraser mode is off.
-            if (this.BtnErase.Background == Brushes.White)
+            this.SetEraseMode(this.BtnErase.Background == Brushes.White);
+        }
+        #endregion
+
+        /// <summary>
+        /// 消しゴムモードの切替
+        /// </summary>
+        /// <remarks>ボタン・キー操作・クリアで共通の状態にする</remarks>
+        /// <param name="erase">true：消しゴム表示、false：消しゴム解除</param>
+        private void SetEraseMode(bool erase)
+        {
+            if (erase)
             {
                 this.BtnErase.Content = @"消します！";
                 this.BtnErase.Background = Brushes.AntiqueWhite;
@@ -207,7 +218,6 @@
             this.EraseProperty = false;
             this.PaintColorProperty = this.PersonalColorProperty;
         }
-        #endregion
 
         /// <summary>
         /// 左上の氏名ボタンの押下時イベント
@@ -228,8 +238,7 @@
                 // white as well as emptying the name.
                 if (this.PersonalNameProperty.Equals((string)b.Content))
                 {
-                    this.PersonalNameProperty = string.Empty;
-                    this.PersonalColorProperty = Brushes.White;
+                    this.ClearPersonalSelection();
                     return;
                 }
 
@@ -239,6 +248,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 氏名列の選択解除
+        /// </summary>
+        /// <remarks>氏名を空にし、カラーを白に戻す</remarks>
+        private void ClearPersonalSelection()
+        {
+            this.PersonalNameProperty = string.Empty;
+            this.PersonalColorProperty = Brushes.White;
+        }
 
         /// <summary>
         /// DataGrid_Cell使用時のGotFoucsイベント
@@ -409,6 +428,44 @@
             this.PersonalNameProperty = wkName;
         }
 
+        /// <summary>
+        /// キー押下時のイベント
+        /// </summary>
+        /// <remarks>Escape：消しゴム解除、または氏名列の選択解除。Ctrl+E：消しゴム切替</remarks>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">イベント内容</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box, such as the date picker's or a cell being edited, keep
+            // their own meaning, so Escape there still cancels as before.
+            if (e.OriginalSource is TextBox) { return; }
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape backs out one step at a time and is only consumed when it changes
+                // something.
+                if (this.EraseProperty)
+                {
+                    this.SetEraseMode(false);
+                    e.Handled = true;
+                }
+                else if (!string.IsNullOrEmpty(this.PersonalNameProperty))
+                {
+                    this.ClearPersonalSelection();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            if (e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Reads the same flag as BtnErase_Click, so the key and the button stay in step.
+                this.SetEraseMode(this.BtnErase.Background == Brushes.White);
+                e.Handled = true;
+            }
+        }
+
         private void DpCalendar_CalendarClosed(object sender, RoutedEventArgs e)
         {
             // Closing the calendar recolours the grid, as loading and clearing do.
